Every request object for the real-time parking endpoint allocates a fresh elements object the moment it is built. That happens even when the caller immediately assigns its own element, so the first allocation is thrown away. This request is probably built for each parking space on every poll, so that waste adds up. The elements object should be created only when something actually needs it. Callers must see the same behaviour as today: reading elements still gives a usable object, and an explicitly assigned value, null included, is kept.

Today `Request` initialises `_elements` with `new element()` in the field initializer. Every `Request` construction therefore pays for an `element` with its six backing fields. The outer `parkingrealtimeinfo` constructor creates a `Request`, so this happens once per info object. A real-time status request is the kind of thing built over and over, probably once per parking space per polling cycle. Some callers prepare an `element` themselves and assign it through the `elements` setter. For them, and for any deserializer that assigns the property outright, the eagerly built instance is garbage straight away. The comment above the field promises that you can set fields on `elements` without creating it first, and that its nullable ints stay null until assigned. That promise needs an object to exist by the first read. It does not need one at construction time.

So I want to defer creation to the first read of `elements` in the getter, and keep the setter as a plain assignment. A simple null check in the getter would be the obvious shortcut, but it changes one observable case. Today, after `elements = null`, the getter returns null. With a null check it would quietly hand back a new object. To keep that case, I track whether the property has been materialised or assigned with a separate `_elementsAssigned` flag. The setter sets the flag, and the getter creates the object only while the flag is false. A `Lazy<element>` would also work, but it carries its own allocation and locking, which defeats the purpose for a small DTO.

Here are the two paths compared. A caller does `new Request()` and then `r.elements.parkingId = "A1"`. Today two allocations happen up front and the field write lands on the eager element. Under the new code the `element` is allocated on that first `elements` read, and the write lands on it, with the same result. A caller does `new Request { elements = prepared }`. Today one `element` is created and discarded. Under the new code none is created, and the getter later returns `prepared`. If a caller assigns null, both versions return null from then on.

Edge cases come next. The object is not meant for concurrent use, so the unsynchronised check is fine. Two threads racing on the first read could at worst each create an element. One element would win, which is no worse than a caller replacing it. Serializers that write the object through the property still see a fresh, empty `element` on an untouched request, so serialized output stays the same. Deserializers that populate through the getter (JSON libraries often reuse existing objects) still trigger one allocation. The saving is probably limited to paths that assign the property directly. The comment on the field must now describe creation on first read.

A test should pin down four things. A new `Request` returns a non-null `elements` whose nullable ints are null. Repeated reads return the same instance. An assigned instance is returned as is. Assigning null makes later reads return null rather than a new object.

@@ -39,14 +39,29 @@
             }
 
             /// <summary>
-            /// elements is created up front, so its fields can be set without creating it first.
+            /// elements is created on first read, so its fields can be set without creating it first,
+            /// while a request whose elements is assigned outright never allocates a throwaway instance.
+            /// An assigned value, null included, is kept as is.
             /// Its nullable ints stay null until assigned.
             /// </summary>
-            private element _elements = new element();
+            private element _elements;
+            private bool _elementsAssigned;
             public element elements
             {
-                get { return _elements; }
-                set { _elements = value; }
+                get
+                {
+                    if (!_elementsAssigned)
+                    {
+                        _elements = new element();
+                        _elementsAssigned = true;
+                    }
+                    return _elements;
+                }
+                set
+                {
+                    _elements = value;
+                    _elementsAssigned = true;
+                }
             }
 
             public class element : ElementBase_ZTE_Request
